When a tunable-white settings write fails with an exception, the memory bank we unlocked for it is left unlocked on the node, because the relock only happens after a successful write. Both bank writes behave this way. A failed write should still leave the bank locked again, and the failure must still reach the caller. Successful writes should behave exactly as they do now.

WriteFlexTuneProperties and WriteTunableBank111 have the same shape: UnlockMemoryBank, then WriteMemoryBank, then LockMemoryBank, as three plain statements. The lock is therefore reached only if the write returns normally. If WriteMemoryBank throws, control leaves the method at once and the node keeps a bank that we opened and never closed. The caller sees the write error, but nothing tells it that the bank is still open, and a later stray write to that bank could then be accepted.

Take WriteFlexTuneProperties with values of { 1, 2 } and a node that stops answering, so that WriteMemoryBank throws. Today the sequence is unlock qu(110), failed write, exception out, with no lock. With the relock in a finally block it becomes unlock qu(110), failed write, lock qu(110), and then the same exception continues to the caller. When the write succeeds, the calls are unlock, write, lock with the same arguments in the same order as before. WriteTunableBank111 gives the same two outcomes on qu(111).

I prefer try/finally to a catch because these methods have no way to repair a failed write and should not decide what it means; the exception belongs to whoever asked for the write. Catching and returning quietly would make a failed write look like a success. I leave the unlock outside the try: if the unlock itself throws, neither the write nor the lock is issued, just as today, and the finally only covers a bank whose unlock call has returned. A shared helper for both banks is possible, but with two short methods I would rather keep each sequence readable where it stands.

One case does change for callers. If the write throws and the relock then throws as well, which is quite possible when the node has dropped off, the exception from the lock replaces the one from the write. I accept that, because the bank really is in doubt at that point and swallowing the lock failure would hide it. It also needs checking that WriteMemoryBank reports failures by throwing from the call itself; a failure delivered later by some other route would not pass through this finally, though in that case the lock is already issued today. TunableWhiteNodeHandler overrides WriteTunableBank111, so its own version has to be looked at separately unless it calls the base method. The summary on WriteFlexTuneProperties says the bank is locked as soon as the write call returns, so that wording has to cover the throwing case too.

A test should use a stand-in for the communication side that records calls and can be told to fail on the write. For each bank it should pin down that a failing write is followed by exactly one lock on the same bank and node, and that the original exception comes out. It should also check that a successful write gives unlock, write, lock once each, and that a failing unlock leads to neither a write nor a lock.

@@ -132,25 +132,41 @@
 
     /// <summary>
     /// The unlock, write, lock order means the bank is locked again as soon as the write call
-    /// returns; values is passed on whole, with qu(12) as the byte argument.
+    /// ends, whether it returns or throws; values is passed on whole, with qu(12) as the byte
+    /// argument. An exception from the write still reaches the caller after the lock.
     /// </summary>
     protected override void WriteFlexTuneProperties(byte[] values, NetworkLayout.NetworkNode node)
     {
-        // Unlocks first, since the write below is issued only after this call.
+        // Unlocks first, since the write below is issued only after this call. It stays outside
+        // the try, so a failed unlock is followed by neither a write nor a lock.
         UnlockMemoryBank((ushort)DataCodes.qu(110), node);
-        WriteMemoryBank((ushort)DataCodes.qu(110), (byte)DataCodes.qu(12), values, node);
-        LockMemoryBank((ushort)DataCodes.qu(110), node);
+        try
+        {
+            WriteMemoryBank((ushort)DataCodes.qu(110), (byte)DataCodes.qu(12), values, node);
+        }
+        finally
+        {
+            // A failed write must not leave the bank open on the node.
+            LockMemoryBank((ushort)DataCodes.qu(110), node);
+        }
     }
 
     /// <summary>
     /// Follows the same unlock, write, lock sequence, but on bank qu(111) with the same qu(12) byte
-    /// argument.
+    /// argument; here too the bank is locked again when the write throws.
     /// </summary>
     protected override void WriteTunableBank111(byte[] values, NetworkLayout.NetworkNode node)
     {
         UnlockMemoryBank((ushort)DataCodes.qu(111), node);
-        WriteMemoryBank((ushort)DataCodes.qu(111), (byte)DataCodes.qu(12), values, node);
-        LockMemoryBank((ushort)DataCodes.qu(111), node);
+        try
+        {
+            WriteMemoryBank((ushort)DataCodes.qu(111), (byte)DataCodes.qu(12), values, node);
+        }
+        finally
+        {
+            // A failed write must not leave the bank open on the node.
+            LockMemoryBank((ushort)DataCodes.qu(111), node);
+        }
     }
 
     /// <summary>
